Replaying a recorded click script never finds any UI element. The XPath lookup splits the path and then ends, so every step it handles is reported as unresolved, even when the element is on screen. The lookup should find the element under the document root, treating each path part as an element type or `*`, optionally narrowed by `[@name='...']` and then by a one-based `[n]`. Elements that show up late should get about five seconds to appear before the step counts as failed. Paths that cannot be understood should fail straight away.

The weakness sits in `ResolveXpath`. It trims the leading slashes, splits the path into `parts`, reads `rootVisualElement` into a local and then hits `yield break`. Neither `parts` nor `root` is used afterwards, and `onDone` is never invoked. The caller depends entirely on that callback to set `baseVisualElement`, so the null check after the nested coroutine is always true and the "Failed to resolve XPath" error is logged for every step that gets that far.

The caller's shape is already right. It yields on the nested coroutine, Unity runs that to its end, and the captured local is inspected afterwards. I therefore keep the signature and the contract: `onDone` is called once with the element on success and not at all on failure. The replay loop needs only truer comments, because the failure branch now means a lookup that really was tried.

The first decision is what a path part means. I take the usual XPath reading: the node test is the element's type, so `Button` matches a child whose runtime type name is `Button`, and `*` matches any type. A `[@name='...']` filter compares with `VisualElement.name`, and `[n]` counts from one. The recorder probably writes paths of this kind, but that is an assumption, and real recordings still have to be checked against it. I do not let a bare part match either a type or a name, because then the position count would depend on which of the two happened to fit.

UI Toolkit's own query builder is the obvious alternative for finding elements by name or type. It searches descendants, though, while a path describes exact parent and child levels, and it has no notion of "the second matching sibling". Walking the children directly is short and says precisely what the path says. I go through `hierarchy.Children()` rather than the plain `Children()`, since the latter is redirected to a control's content container and would skip the internal elements that a click may well land on.

The walk keeps all candidates at each level instead of committing to the first. Suppose the root has two `VisualElement` children and only the second holds a `Button`. With the path `/VisualElement/Button`, a greedy walk enters the first child, finds nothing and fails. Keeping both as parents for the next part finds the button. When several elements survive the last part, the first one in tree order wins, which is what a reader of an unindexed path would expect.

Positions are counted per parent and only among siblings that satisfy the rest of the part. So `Button[2]` is the second button under its parent regardless of labels between them, and `Button[@name='ok'][2]` is the second button named `ok`. The name filter has to come before the position; the reverse order has a different meaning in XPath, and I would rather refuse it than quietly treat it as the same thing.

Take `/VisualElement/Button[@name='ok']` with that button present. Under the present lines `parts` becomes `VisualElement` and `Button[@name='ok']`, the method ends, and the local stays null. Under the new lines both parts parse, the walk goes from the root to its `VisualElement` children and then to the button, and `onDone` receives it in the same frame, since the first attempt runs before any yield. Now take an empty path: it splits into one empty part. Today that ends in failure like everything else; with the new lines the empty part does not fit the pattern, so the lookup ends at once and the caller logs the same error.

Timing is the second decision. A replay runs against a live interface where panels open over several frames, so a single look at the tree would fail on elements that are merely late. `ResolveXpath` is already a coroutine, so retrying once per frame costs no new structure. I limit the wait to five seconds through a constant, measured with `Time.realtimeSinceStartup` rather than scaled time, because a game paused with a time scale of zero would otherwise never reach the deadline.

That limit has a visible cost: a step whose element never appears now holds up the steps after it for about five seconds, where it used to fail immediately. I accept that, as the alternative is failing on ordinary loading. It is also why parsing happens before the loop. A malformed part can never begin to match, so waiting on it would only slow down the report of a bad script.

The root has to be read inside the loop. `UIDocument.rootVisualElement` can be null while the document is disabled, and it may be a different object after the document is enabled again. Holding on to the first value could mean searching a detached tree until the deadline. Reading it on each attempt and treating null as "not there yet" covers both cases.

Some limits are deliberate. Leading slashes are still trimmed, so a path beginning with `//` is read from the root's children and is not a search at any depth. A double slash in the middle yields an empty part and is refused. A slash inside a quoted name breaks the split, and that path is refused as well. The position is capped at nine digits in the pattern, which keeps `int.Parse` from overflowing. If recordings turn out to use any of these forms, the pattern and the split are the places to extend.

A test should build a small tree and pin down the type match, `*`, the name filter, `[2]` among mixed siblings, and the case where only a second parent holds the target. It should also add an element a few frames after the lookup starts and expect it to be found, expect a missing element to leave the callback uncalled once the limit has passed, and expect an empty or unparsable path to finish without waiting a frame.

@@ -1,11 +1,13 @@
 /*
  * Replays a recorded click script as a coroutine. It checks the script's data, then walks each
  * recorded step, builds a step object by the step's kind, copies the recorded state into it and
- * waits on an XPath lookup of the step's UI element before moving on. The lookup returns its
+ * waits on an XPath lookup of the step's UI element before moving on. The lookup walks the live
+ * UI tree, retrying each frame until the element appears or a time limit passes, and returns its
  * element only through a callback. The optional completion callback runs after the loop.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ScriptPlaybackInternal.Xpath;
 using BRARARIO;
 using RenriNo;
@@ -18,6 +20,13 @@
 {
     public class AutoPlay : ManualSingleton<AutoPlay>
     {
+        // Real time, so a replay does not hang while the game is paused.
+        private const float ResolveTimeoutSeconds = 5f;
+
+        // One path part: an element type or "*", then an optional name, then an optional position.
+        private static readonly Regex SegmentPattern = new Regex(
+            @"^(?<type>[^\[\]]+)(\[@name='(?<name>[^']*)'\])?(\[(?<position>[1-9][0-9]{0,8})\])?$");
+
         /// <summary>
         /// Starts the replay on this component's coroutines and returns at once, before any step
         /// runs.
@@ -27,6 +36,8 @@
             StartCoroutine(RunAutoPlayRecording(script, null));
         }
 
+        // Steps go in recorded order; one whose element never appears holds up the rest for
+        // about ResolveTimeoutSeconds.
         private IEnumerator RunAutoPlayRecording(ClickScript script, System.Action? onComplete)
         {
             // Each guard logs and ends the coroutine, so onComplete is not invoked on these paths.
@@ -82,11 +93,12 @@
 
                 VisualElement? baseVisualElement = null;
                 // Unity runs the nested coroutine to its end before the loop continues; the local
-                // stays null unless the callback sets it.
+                // stays null when the lookup gives up without calling back.
                 yield return ResolveXpath(wrap.xpath, element => baseVisualElement = element);
                 if (baseVisualElement == null)
                 {
-                    // A failed lookup is logged and the loop goes on rather than stopping.
+                    // The path is malformed or its element did not appear in time. This is logged
+                    // and the loop goes on rather than stopping.
                     Debug.LogError(
                         $"Failed to resolve XPath: {wrap.xpath}" +
                         $"Type: {wrap.index}");
@@ -96,15 +108,87 @@
             onComplete?.Invoke();
         }
 
+        /// <summary>
+        /// Looks the path up from the document root, once per frame until it matches or the time
+        /// limit passes. Calls onDone once on success and never on failure.
+        /// </summary>
         private IEnumerator ResolveXpath(string xpath, System.Action<VisualElement> onDone)
         {
             // Leading slashes are trimmed, so "/a/b" gives ["a","b"], while "" or "/" gives one
-            // empty part.
+            // empty part, which does not parse.
             string[] parts = xpath.TrimStart('/').Split('/');
 
-            // 起始节点固定为 UIDocument 的 rootVisualElement
-            VisualElement root = ProfileEditor.documnet.rootVisualElement;
-            yield break;
+            var segments = new List<Match>(parts.Length);
+            foreach (string part in parts)
+            {
+                Match segment = SegmentPattern.Match(part);
+                if (!segment.Success)
+                {
+                    // Waiting cannot help a malformed path.
+                    yield break;
+                }
+
+                segments.Add(segment);
+            }
+
+            float deadline = Time.realtimeSinceStartup + ResolveTimeoutSeconds;
+            while (true)
+            {
+                // 起始节点固定为 UIDocument 的 rootVisualElement
+                // Read on every attempt: it is null or replaced when the document is toggled.
+                VisualElement? root = ProfileEditor.documnet.rootVisualElement;
+                VisualElement? found = root == null ? null : FindFirst(root, segments);
+                if (found != null)
+                {
+                    onDone(found);
+                    yield break;
+                }
+
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
+
+        // Keeps every candidate at each level, since only a later part may tell them apart.
+        private static VisualElement? FindFirst(VisualElement root, List<Match> segments)
+        {
+            var current = new List<VisualElement> { root };
+            foreach (Match segment in segments)
+            {
+                string typeName = segment.Groups["type"].Value;
+                var nameGroup = segment.Groups["name"];
+                var positionGroup = segment.Groups["position"];
+                int wanted = positionGroup.Success ? int.Parse(positionGroup.Value) : 0;
+
+                var next = new List<VisualElement>();
+                foreach (VisualElement parent in current)
+                {
+                    // Positions start at one and count only the siblings that match.
+                    int seen = 0;
+                    foreach (VisualElement child in parent.hierarchy.Children())
+                    {
+                        if ((typeName != "*" && child.GetType().Name != typeName) ||
+                            (nameGroup.Success && child.name != nameGroup.Value))
+                        {
+                            continue;
+                        }
+
+                        seen++;
+                        if (wanted == 0 || seen == wanted)
+                        {
+                            next.Add(child);
+                        }
+                    }
+                }
+
+                current = next;
+            }
+
+            return current.Count > 0 ? current[0] : null;
         }
     }
 }
